A checkpoint can only hand out one kind of item. It wipes the player's bag and then gives `item` x `count`, so a level that wants to restart the player with, say, rebar plus a second tool has no way to do it from one checkpoint. Two checkpoints placed together don't help, because each press clears what the other gave.

Let the checkpoint's `item` list several items separated by commas, each with an optional `:n` amount, for example `rebar:2,pipe`. A plain single name with `count` must keep behaving exactly as it does now.

Today the fall-through path of `Apply`, reached by "checkpoint" and any unknown action, runs in a fixed order. It calls `ItemTools.ClearInventory()`, then a single `ItemTools.Give(item, count)`, then restores the buddy if `MapSession.BuddyOn` is set. It then reports through `Plugin.Say` and shows `+{got} {ShortName}` as a title when `got > 0`. The whole design assumes one item type per checkpoint. Because the bag is cleared on every press, that limit can't be worked around by stacking checkpoints: the second press erases the first one's gift. A map author who wants a real loadout has nothing to reach for.

The cleanest place to express more items is the existing `item` string. It is the value a map already sets, and a comma-separated list keeps every current map valid. A single name with no comma parses to exactly one entry with the default `count`. I also considered adding a parallel `items` array or a second string field. That would mean two sources of truth, and the loader would probably need to learn a new field name. Reusing `item` keeps the stored format of existing maps as it is and only widens what the string may contain.

For amounts, a `:n` suffix on each entry reads naturally and avoids a second list that has to stay aligned with the names. Entries without a suffix fall back to `count`, so `count` becomes the default amount for the list rather than the only amount. I split on the last colon and accept the tail only when it is a non-negative whole number. A name with no colon, a trailing non-number, or a negative number is left as the whole entry. In those cases `Give` sees the text as written and resolves it or not, just as it would today. A colon at position 0 is not treated as a separator, so an entry like `:2` stays a name.

Parsing goes into a small private helper that returns `(name, amount)` pairs. `Apply` then loops over the pairs. Each entry is trimmed and empty entries are skipped, so `rebar, pipe` and a trailing comma both work. One edge case needs care: an empty or all-comma `item` would produce no entries, so the checkpoint would silently give nothing. Today the raw `item` still goes to `Give` once. To keep that, the helper falls back to a single `(item, count)` pair when the list comes out empty. A null `item` is treated as empty while splitting, so the loop never throws on it.

Reporting has to change shape without changing the single-item text. For each entry I record `{got}x {ItemTools.LastResolvedName ?? name}`, read right after that entry's `Give`, so the next give doesn't overwrite it. The `Say` line then joins these pieces with ", ". With one entry this produces the same `Checkpoint: inventory reset, 1x …` sentence as before. For the title, each entry that gave something contributes `+{got} {ShortName}`, and the pieces are joined with ", ". No title shows when none gave anything, which is the rule the existing comment states for the single case. I'm rewriting that comment to say which entries drop out of the title.

The point at which the resolved name is read moves slightly. Today `LastResolvedName` is read after `EnsureBuddy`. Now it is read right after each `Give`. If `EnsureBuddy` happens to go through the same resolution path, that would probably have clobbered the name shown in the message. Reading it per entry is the only way to get a correct name for each item in a list. The buddy restore still happens once, after all gives, because the bag is still only cleared once at the top.

Take a concrete example with `item = "rebar:2,pipe"` and `count = 1`. Under the present lines `Give("rebar:2,pipe", 1)` is called. That almost certainly resolves to nothing, so the player walks away with an empty bag and sees no title. Under the new lines `Give("rebar", 2)` and `Give("pipe", 1)` are called. The message reads "Checkpoint: inventory reset, 2x <resolved rebar>, 1x <resolved pipe>". The title is the two `+` pieces joined.

A second example checks that the default is untouched: `item = "rebar"`, `count = 1`. Before and after, exactly one `Give("rebar", 1)` happens with the same message and title. The only difference for single names is that surrounding spaces are trimmed, so `" rebar"` now resolves as `"rebar"`. That seems strictly better for hand-typed map data.

Beyond the parsing helper and the loop in `Apply`, the class summary and the field comments need updating. The summary tells map authors what `checkpoint` does, so it must mention the list syntax. The fields should say that `count` is now the per-entry default. `List<>` needs `System.Collections.Generic` added to the usings. No public name changes: `action`, `item`, `count` and `Apply` stay as they are.

Tests should pin down several cases. A bare name uses `count`. `name:n` overrides it. `name:0` gives zero and contributes no title. `name:-1` and `name:x` are passed to `Give` whole. Empty entries and whitespace are ignored. An empty `item` still yields one call with the raw value. The single-item message text should match the current format exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WKMapLoader;
@@ -6,7 +7,9 @@
 /// <summary>
 /// A glowing 3D button placed around a map. Pressing it does its thing as the matching mode, so every
 /// mode can have several checkpoints scattered over the level:
-///   checkpoint   — wipe the player's bag, give them `item` x `count` (default rebar x1).
+///   checkpoint   — wipe the player's bag, give them `item` x `count` (default rebar x1). `item` may list
+///                  several items separated by commas, each with an optional ":n" amount, e.g.
+///                  "rebar:2,pipe"; entries without an amount use `count`.
 ///   buddy        — toggle the grub buddy on/off.
 ///   glowgame     - begin the Glow Game.
 ///   win          — You Win.
@@ -16,7 +19,9 @@
 public class MapCheckpoint : MonoBehaviour
 {
     public string action = "checkpoint";
+    // One item name, or several separated by commas, each optionally followed by ":n".
     public string item   = "rebar";
+    // Amount for every entry in `item` that does not give its own ":n".
     public int    count  = 1;
 
     void Start()
@@ -82,12 +87,47 @@
         // as a plain checkpoint.
         if (!ItemTools.ClearInventory())
             Plugin.Log.LogWarning("Could not clear inventory.");
-        int got = ItemTools.Give(item, count);
+        var given  = new List<string>();
+        var titles = new List<string>();
+        foreach (var (name, amount) in ParseItems())
+        {
+            int got = ItemTools.Give(name, amount);
+            // Read the resolved name right away, before the next give replaces it.
+            given.Add($"{got}x {ItemTools.LastResolvedName ?? name}");
+            // Entries that gave nothing, for example an amount of zero or a name that did not
+            // resolve, are left out of the title.
+            if (got > 0) titles.Add($"+{got} {ItemTools.ShortName(name, got)}");
+        }
         // The bag was just cleared, so the buddy is given back when it is switched on.
         if (MapSession.BuddyOn) ItemTools.EnsureBuddy();
-        Plugin.Say($"Checkpoint: inventory reset, {got}x {ItemTools.LastResolvedName ?? item}");
-        // No title shows when nothing was given, for example when count is zero or the item name
-        // did not resolve.
-        if (got > 0) MapSession.ShowTitle($"+{got} {ItemTools.ShortName(item, got)}");
+        Plugin.Say($"Checkpoint: inventory reset, {string.Join(", ", given)}");
+        // No title shows when no entry gave anything.
+        if (titles.Count > 0) MapSession.ShowTitle(string.Join(", ", titles));
+    }
+
+    /// <summary>
+    /// Splits `item` into (name, amount) pairs. Entries are separated by commas and may end in
+    /// ":n" to give n of that item; entries without a valid count use `count`. A plain name with
+    /// no comma gives that one item x `count`.
+    /// </summary>
+    List<(string name, int amount)> ParseItems()
+    {
+        var result = new List<(string name, int amount)>();
+        foreach (var raw in (item ?? "").Split(','))
+        {
+            string entry = raw.Trim();
+            if (entry.Length == 0) continue;
+            int amount = count;
+            int colon = entry.LastIndexOf(':');
+            if (colon > 0 && int.TryParse(entry.Substring(colon + 1), out int parsed) && parsed >= 0)
+            {
+                amount = parsed;
+                entry = entry.Substring(0, colon).Trim();
+            }
+            result.Add((entry, amount));
+        }
+        // An empty `item` still hands its raw value to Give once, as a single entry would.
+        if (result.Count == 0) result.Add((item, count));
+        return result;
     }
 }
